An input item accepts any text that parses as a number. A field that only makes sense between certain values, such as one that cannot go below zero, therefore reports no error for a value outside that range. Let whoever sets up an item give it an optional lowest and highest allowed value, both inclusive. A number outside them should show the same message as text that is not a number. Changing a limit while the form is open should prompt a fresh check of the input. Items without limits must behave exactly as they do today.

The validation in this model asks one question of a non-empty input: does it parse as a float. If float.TryParse succeeds, the error stays at the empty string, which the summary on PerformValidation describes as meaning no error. Nothing on the item can say that a number is well formed but senseless for the field, so the model can only tell numbers from other text.

That matters because of how the result is consumed. The input view model decides whether the differential pressure, static pressure and external temperature are acceptable by testing that Error is null or empty and that a unit is selected. A number outside a sensible range passes that test as easily as a good one, and the calling code would need its own range check, with its own way of showing a message, next to the one this class already owns.

Two examples make the gap concrete. With Name "Flow" and InputValue "-5", TryParse succeeds today and the result is the empty string. With Minimum set to 0, the new condition parses -5, finds that it is not at least 0, and looks up "FlowErrorMessage4". With InputValue "0" and the same limit, 0 >= 0 holds and the result is still the empty string, because the limits are inclusive. That is the natural reading of a lowest allowed value, and zero is also what the view model itself assigns to its pressures and temperature.

I make the limits two nullable floats, Minimum and Maximum, both unset by default. Nullable fits better than float.MinValue and float.MaxValue as defaults, since those would turn away an input such as "NaN" or an infinity that parses today, and an item that sets no limit has to keep its present result. It also lets a field have only one bound, which is probably the common case for a physical quantity that cannot be negative. The type is float because that is what the input is parsed into, so both sides of the comparison carry the same precision.

The message needs some care. A dedicated key for range errors would read better, but it needs a matching resource entry for every item name, and ResourceManager.GetString returns null for a key that does not exist. A null error counts as valid in the view model's IsNullOrEmpty test, so a missing entry would silently let the bad value through. Reusing the ErrorMessage4 key avoids that trap, because it is the key this branch already relies on for unusable input. Its wording still has to be checked for each item that gets a limit, in case it speaks only of non-numeric text.

NaN is the edge case that shapes the comparison. Depending on the culture's symbol for it, float.TryParse accepts that text, and every ordered comparison with NaN is false. A check written as "value is below the minimum" would therefore wave it through. I phrase both tests as what must hold, at least the minimum and at most the maximum, so NaN fails as soon as either limit is set. With neither set, IsWithinLimits returns true for everything, NaN included, and the old behaviour stands.

Changing a limit can change the verdict on text that is already in the box. A bound control probably asks the indexer again only when it hears about InputValue, so a notification for Minimum alone would leave an old message on screen, or leave it missing. Each limit setter therefore announces its own name and then InputValue. The alternative of running PerformValidation inside the setter would refresh the stored error but tell the UI nothing. It follows that Error, when nothing is bound, still holds the result of the last lookup, just as it does after InputValue itself changes.

Units deserve a word. The item carries a selected unit next to the text, and the limits are compared with the plain number as typed. Converting them here would need conversion factors and a reference unit for the limits, which is a much larger feature. I state in the property comments that the limits are in the unit of InputValue, so a caller who lets the user switch units has to set them again, and the extra notification makes that take effect.

The order of the checks stays put. An empty input is still handled first with its own message, so a limit never turns "nothing entered" into a range complaint. The two comments that describe validation, at the top and on PerformValidation, would become untrue, since a parsable value no longer always passes, so both need to mention the limits.

Tests should pin down an item with no limits accepting "-5", the same text failing with Minimum at 0, values exactly on each limit passing, a value above Maximum failing, and NaN failing once one limit exists. One more should check that setting either limit raises notifications for both that limit and InputValue. Decimal inputs in these tests should be written for a fixed culture, because parsing follows the current one.

@@ -2,8 +2,9 @@
  * Holds one input item for binding: its text value, a standard value, a name and a list of units
  * with a selected and a current unit. Each setter raises a change notification under the
  * property's name. Validation goes through IDataErrorInfo: every indexer lookup reruns
- * PerformValidation, which checks only InputValue and keeps the result for Error. Messages come
- * from the Errors resources under a key built from Name.
+ * PerformValidation, which checks only InputValue, against the optional Minimum and Maximum too,
+ * and keeps the result for Error. Setting a limit also raises a notification for InputValue.
+ * Messages come from the Errors resources under a key built from Name.
  */
 namespace Welbetor.IA.Ofc.UI.Models
 {
@@ -23,6 +24,8 @@
         private string error;
         private string name;
         private string standardInputValue;
+        private float? minimum;
+        private float? maximum;
         private ObservableCollection<UnitItemModel> units;
         private UnitItemModel selectedUnit;
         private UnitItemModel currentUnit;       
@@ -129,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Lowest allowed input value (inclusive), in the unit of InputValue; null means no limit
+        /// </summary>
+        public float? Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+
+            set
+            {
+                this.minimum = value;
+                OnPropertyChanged("Minimum");
+
+                // The verdict on the present input may change with the limit.
+                OnPropertyChanged("InputValue");
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed input value (inclusive), in the unit of InputValue; null means no limit
+        /// </summary>
+        public float? Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+
+            set
+            {
+                this.maximum = value;
+                OnPropertyChanged("Maximum");
+                OnPropertyChanged("InputValue");
+            }
+        }
+
         public GasModel()
         {
         }
@@ -160,8 +201,8 @@
         }
         /// <summary>
         /// Builds the resource key from Name plus a suffix. With Name "Flow", an empty input looks
-        /// up "FlowErrorMessage3" and "abc" looks up "FlowErrorMessage4". A parsable value leaves
-        /// the empty string, meaning no error.
+        /// up "FlowErrorMessage3" and "abc" looks up "FlowErrorMessage4", as does a number outside
+        /// the limits. A parsable value within them leaves the empty string, meaning no error.
         /// </summary>
         private string PerformValidation()
         {
@@ -177,7 +218,7 @@
             {
                 // Parsing follows the current culture, so whether "1,5" passes depends on the
                 // region's decimal separator.
-                if (!float.TryParse(this.InputValue, out convValue))
+                if (!float.TryParse(this.InputValue, out convValue) || !this.IsWithinLimits(convValue))
                 {
                     this.error = Errors.ResourceManager.GetString(this.name + "ErrorMessage4");
                 }
@@ -186,5 +227,17 @@
             return this.error;
         }
 
+        /// <summary>
+        /// Checks the value against the limits that are set; without limits every value passes.
+        /// </summary>
+        private bool IsWithinLimits(float value)
+        {
+            // Comparisons with NaN are always false, so NaN fails as soon as one limit is set.
+            bool aboveMinimum = !this.minimum.HasValue || value >= this.minimum.Value;
+            bool belowMaximum = !this.maximum.HasValue || value <= this.maximum.Value;
+
+            return aboveMinimum && belowMaximum;
+        }
+
     }
 }
